Importing and exporting custom statements and resources leaves no diagnostic record of what happened to which file. When one file in a batch fails, the error passed on for display is the bare exception, so it is hard to tell which file or step was at fault and which files were already handled. Skipped files, replaced items and several items exported to the same path also go unrecorded.

Please make each import and export traceable in the application's .NET trace output, per file and per batch, including failures. Prompts, results and displayed errors must stay as they are.

The import loops take a list of file names and, for each one, read the text, deserialize it, look for an existing item with the same Identifier, perhaps ask about overwriting, and then add the new object to the list and the manager. None of these steps says anything about itself. If the second of three files is malformed, the exception leaves the loop, the first file stays imported, the third is never opened, and DisplayError hands the bare exception to the notification service. A read failure often carries the path in its message, but a deserialization failure probably does not.

The export side has the same gap. Each of the four write sequences deletes the target, serializes the item and appends the text, and a failure in any of the three surfaces without the item name or the step. The step matters here, because a failure in Serialize happens after the old file has been deleted. Someone looking into a vanished export needs to know that the failure came after the deletion and not before it.

There is also a case that is no failure at all and is therefore harder to spot. The multi-item export walks outputFiles, which is keyed by item, so two different items can carry the same path as their value. Nothing in the write loop notices this. The second item deletes the file that the first has just produced and writes its own content there. The command ends normally with one file fewer than expected.

What I want is a trail that answers three questions: which file was being handled, how far it got, and what the outcome was. I do not want to alter the outcome itself. Continuing a batch after a bad file, or serializing before deleting, would both be reasonable ideas, but they change what the user ends up with and belong in a separate discussion. This work only makes the present behaviour observable.

The first choice is where to write. The import code passes logService to Deserialize but does not call it directly, and whether ILogService has a call that fits plain progress messages still has to be checked. System.Diagnostics.Trace has a known contract, distinguishes information, warning and error, and can be routed by a listener to wherever the application keeps its logs. I therefore use Trace, brought in by an alias in the same style as the File and Path aliases next to it, so that no other type from that namespace comes into scope.

For the exports I move the delete, serialize and append sequence into one private method, WriteExportFile, which takes the serialization as a delegate. The alternative is to wrap each of the four sequences in its own try block, which would repeat the same messages four times and let them drift apart. With the delegate, serialization still runs after the deletion, exactly in the present order, and still falls inside the guarded part. A local variable holds the current step, so one catch block can say whether the old file was being deleted, the item serialized or the new file written.

For the imports the shared part is narrower, namely reading the text as UTF-8 and deserializing it. ReadImportFile covers that for both kinds through a type parameter. The overwrite question and the list handling stay in the two loops, since they use different collections, managers and prompts, and forcing them into a common method would need more delegates than it would save lines. The method also gets the position and the total, so that a failure message can state how many files after it are left unprocessed.

Both catch blocks end in a plain throw. That keeps the same exception object on its way to the command's error handling, so the displayed error is the one shown today. I considered wrapping the exception in a new one whose message includes the path, but the notification would then show a different text, and any code that looks at the exception type would see something else. DisplayError additionally traces the whole exception, stack included, before it calls the notification service with the same arguments as now. The short line from the helper and the full text from DisplayError are related but serve different purposes: one names the file and step, the other holds the detail.

Take an import of A.statement, B.statement and C.statement, where A is new and B has broken content. Under the present lines A is added, B throws, C is ignored, and the only output is the displayed exception. With the new lines the trace first has the reading line for file 1 of 3 and the import of A, then the reading line for file 2 of 3, and then an error saying that custom statement file 2 of 3 failed while deserializing, with the path of B and "Files left unprocessed: 1". The list and the manager hold the same items as before.

Now take an export of two resources whose entries both point to Out\Rates.resources. Today the first is written, deleted again and replaced by the second, without a word. Under the new lines the file ends up with the same content, but a warning names the second resource and the shared path before it is written, and the closing line gives items 2 and files 1. I compare the paths without regard to case, because this is a WPF application and Windows file names are normally case-insensitive, so Rates and rates are the same target.

Failures later in the import loop need a thought as well. If adding to the manager throws, ReadImportFile has already returned and its catch block does not apply. The line written before reading still identifies the file, and DisplayError traces the exception right after it. An item that is replaced gets its own line as soon as the old object has been removed, so a failure between removal and addition does not hide the fact that the old item is gone. A declined overwrite is recorded too, and it does not count towards the imported total in the closing line.

File names deserve some care, since braces are legal in them. I build every message completely and pass it as the single argument, so Trace does not treat it as a format string and a path such as {old}.statement cannot cause a formatting exception inside the diagnostics. The messages contain names, identifiers and paths, but never the serialized content, which could be large and is the user's own material. The full exception text may of course quote whatever the deserializer puts into its messages.

Everything I add is private or local. The prompt service, which creates the view model and assigns its Close action, and the view, which takes it from its DataContext, are not affected. The calls to the prompts keep their arguments and their order. The comment explaining why deletion comes before appending moves along with the code it describes, so it is stated once, next to the only remaining place where that happens.

A test should attach a listener to Trace and use stand-ins for the prompts and managers. The most valuable case is a batch of three files with a broken second one: it should pin down the error line with position, step and path, the absence of a closing line, and that the exception reaching the notification service is the very one that was thrown. A second case should decline an overwrite and expect the skip line and a total one lower than the number of files. A third should export two items to one path and expect exactly one warning, while the file holds only the second item.

@@ -23,6 +23,7 @@
 using Ralvenia.Wpf.Common.Resources.Services.Prompt;
 using File = System.IO.File;
 using Path = System.IO.Path;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ralvenia.Wpf.Common.General.ViewModels.Statements
 {
@@ -349,17 +350,19 @@
         }
 
         // Write output files
+        HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (KeyValuePair<StatementResource, string> kvp in outputFiles)
         {
           StatementResource selectedResource = kvp.Key;
           string fileName = kvp.Value;
 
-          // Deleting first makes AppendAllText produce a complete new file instead of adding to an
-          // old one.
-          FileUtils.DeleteFile(fileName);
-          string resourceString = StatementResource.Serialize(selectedResource);
-          File.AppendAllText(fileName, resourceString);
-        }
+          // Two resources can share one path, and the later one then replaces the earlier one.
+          if (!writtenFiles.Add(fileName))
+            Trace.TraceWarning($"Custom resource '{selectedResource.Name}' replaces another item of the same export in '{fileName}'.");
+          WriteExportFile("custom resource", selectedResource.Name, fileName,
+            () => StatementResource.Serialize(selectedResource));
+        }
+        Trace.TraceInformation($"Export of custom resources to '{directory}' finished: items {outputFiles.Count}, files {writtenFiles.Count}.");
       }
       // Only one resource must be exported
       else
@@ -375,9 +378,7 @@
           return;
 
         // Export custom resource
-        FileUtils.DeleteFile(fileName);
-        string resourceString = StatementResource.Serialize(resource);
-        File.AppendAllText(fileName, resourceString);
+        WriteExportFile("custom resource", resource.Name, fileName, () => StatementResource.Serialize(resource));
       }
     }
 
@@ -391,11 +392,14 @@
         return;
 
       // Load and import selected files
+      int position = 0;
+      int importedCount = 0;
       foreach (string fileName in fileNames)
       {
         // Load the resource
-        string resourceString = File.ReadAllText(fileName, Encoding.UTF8);
-        StatementResource resource = StatementResource.Deserialize(languageService, logService, resourceString);
+        position++;
+        StatementResource resource = ReadImportFile("custom resource", fileName, position, fileNames.Length,
+          text => StatementResource.Deserialize(languageService, logService, text));
         // Matching is by Identifier against the visible list, not by name. Declining the overwrite
         // skips only this file, and the loop goes on with the next one.
         StatementResource existingResource = CustomResources.FirstOrDefault(cr => cr.Identifier == resource.Identifier);
@@ -403,17 +407,24 @@
         {
           bool confirmOverwrite = generalPromptService.ConfirmOverwriteCustomStatementResource(existingResource.Name);
           if (!confirmOverwrite)
+          {
+            Trace.TraceInformation($"Skipped '{fileName}': overwriting custom resource '{existingResource.Name}' was declined.");
             continue;
+          }
           // The old resource is removed from both places before the new object is added, so the
           // list does not hold both.
           CustomResources.Remove(existingResource);
           statementResourceManager.RemoveResource(existingResource);
+          Trace.TraceInformation($"Removed custom resource '{existingResource.Name}' to replace it from '{fileName}'.");
         }
 
         // Import the resource
         CustomResources.Add(resource);
         statementResourceManager.AddResource(resource);
-      }
+        importedCount++;
+        Trace.TraceInformation($"Imported custom resource '{resource.Name}' (identifier {resource.Identifier}) from '{fileName}'.");
+      }
+      Trace.TraceInformation($"Import of custom resources finished: {importedCount} of {fileNames.Length} imported.");
     }
 
     private bool CanExportCustomStatement()
@@ -457,16 +468,19 @@
         }
 
         // Write output files
+        HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var kvp in outputFiles)
         {
           CustomStatementDefinition selectedDefinition = kvp.Key;
           string fileName = kvp.Value;
 
-          // Deleting before appending writes each definition into a fresh file.
-          FileUtils.DeleteFile(fileName);
-          string definitionString = CustomStatementDefinition.Serialize(selectedDefinition);
-          File.AppendAllText(fileName, definitionString);
-        }
+          // Two statements can share one path, and the later one then replaces the earlier one.
+          if (!writtenFiles.Add(fileName))
+            Trace.TraceWarning($"Custom statement '{selectedDefinition.Name}' replaces another item of the same export in '{fileName}'.");
+          WriteExportFile("custom statement", selectedDefinition.Name, fileName,
+            () => CustomStatementDefinition.Serialize(selectedDefinition));
+        }
+        Trace.TraceInformation($"Export of custom statements to '{directory}' finished: items {outputFiles.Count}, files {writtenFiles.Count}.");
       }
       // Only one statement must be exported
       else
@@ -480,9 +494,7 @@
           return;
 
         // Export custom statement
-        FileUtils.DeleteFile(fileName);
-        string definitionString = CustomStatementDefinition.Serialize(definition);
-        File.AppendAllText(fileName, definitionString);
+        WriteExportFile("custom statement", definition.Name, fileName, () => CustomStatementDefinition.Serialize(definition));
       }
     }
 
@@ -496,11 +508,14 @@
         return;
 
       // Load and import selected files
+      int position = 0;
+      int importedCount = 0;
       foreach (string fileName in fileNames)
       {
         // Load the definition
-        string definitionString = File.ReadAllText(fileName, Encoding.UTF8);
-        CustomStatementDefinition definition = CustomStatementDefinition.Deserialize(languageService, logService, definitionString);
+        position++;
+        CustomStatementDefinition definition = ReadImportFile("custom statement", fileName, position, fileNames.Length,
+          text => CustomStatementDefinition.Deserialize(languageService, logService, text));
         // Because CustomStatements is updated inside the loop, a later file whose identifier
         // matches one imported earlier in the same batch also gets an overwrite prompt.
         CustomStatementDefinition existingDefinition = CustomStatements.FirstOrDefault(cs => cs.Identifier == definition.Identifier);
@@ -508,15 +523,22 @@
         {
           bool confirmOverwrite = generalPromptService.ConfirmOverwriteCustomStatement(existingDefinition.Name);
           if (!confirmOverwrite)
+          {
+            Trace.TraceInformation($"Skipped '{fileName}': overwriting custom statement '{existingDefinition.Name}' was declined.");
             continue;
+          }
           CustomStatements.Remove(existingDefinition);
           customStatementDefinitionManager.RemoveCustomStatementDefinition(existingDefinition);
+          Trace.TraceInformation($"Removed custom statement '{existingDefinition.Name}' to replace it from '{fileName}'.");
         }
 
         // Import the statement
         CustomStatements.Add(definition);
         customStatementDefinitionManager.AddCustomStatementDefinition(definition);
-      }
+        importedCount++;
+        Trace.TraceInformation($"Imported custom statement '{definition.Name}' (identifier {definition.Identifier}) from '{fileName}'.");
+      }
+      Trace.TraceInformation($"Import of custom statements finished: {importedCount} of {fileNames.Length} imported.");
     }
 
     private void OnClose()
@@ -524,8 +546,57 @@
       Close?.Invoke();
     }
 
+    /// <summary>
+    /// Writes one exported item to its file and traces the outcome. A failure is traced with the
+    /// step that was running and then passed on unchanged.
+    /// </summary>
+    private void WriteExportFile(string kind, string name, string fileName, Func<string> serialize)
+    {
+      string step = "deleting the old file";
+      try
+      {
+        // Deleting first makes AppendAllText produce a complete new file instead of adding to an
+        // old one.
+        FileUtils.DeleteFile(fileName);
+        step = "serializing the item";
+        string content = serialize();
+        step = "writing the new file";
+        File.AppendAllText(fileName, content);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError($"Export of {kind} '{name}' to '{fileName}' failed while {step}: {ex.Message}");
+        throw;
+      }
+      Trace.TraceInformation($"Exported {kind} '{name}' to '{fileName}'.");
+    }
+
+    /// <summary>
+    /// Reads and deserializes one file of an import batch. A failure ends the batch, so it is traced
+    /// with the number of files that are left, and then passed on unchanged.
+    /// </summary>
+    private T ReadImportFile<T>(string kind, string fileName, int position, int count, Func<string, T> deserialize)
+    {
+      Trace.TraceInformation($"Reading {kind} file {position} of {count}: '{fileName}'.");
+      string step = "reading";
+      try
+      {
+        string text = File.ReadAllText(fileName, Encoding.UTF8);
+        step = "deserializing";
+        return deserialize(text);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError($"Import of {kind} file {position} of {count} failed while {step} '{fileName}': {ex.Message} " +
+          $"Files left unprocessed: {count - position}.");
+        throw;
+      }
+    }
+
     private void DisplayError(Exception ex)
     {
+      // The full exception goes to the trace, after the line that names the file.
+      Trace.TraceError($"Import or export of custom statements or resources failed: {ex}");
       notificationService.DisplayError(ex, true);
     }
     #endregion
